When a shrink stage ends, the next stage's start and the next inner circle are taken from the outer circle's displayed transform, which lags behind the computed values by a frame, or more on a debug instance that is not the master. Each shrink should start exactly where the last one ended, and the first should start from the circle's scene position rather than the origin.

At the end of a stage, ChangeMax records oldPosi and oldCircleR from maxCircle.transform and maxCircle.radius. It then places the next inner circle with GetRandomMinPosi(maxCircle.radius - SerializeMinValue), and GetRandomMinPosi centres it on maxCircle.transform.position. The transform does not yet hold this frame's result. On the master, Update applies SerializeMaxValue and SerializeMaxPosi only after ChangeMax returns, so the recorded values are one frame stale. On a debug instance that is not the master, Update eases toward them by Time.deltaTime * 4, so they can be well behind. Take stage 0 with inner radius 300 and speed 0.02. If the previous frame had rate 0.99, the radius was Lerp(450, 300, 0.99) = 301.5. On the frame where rate passes 1, Lerp clamps and SerializeMaxValue is exactly 300, but oldCircleR is set to 301.5. Between stages the circle is snapped to 300, so the next shrink visibly jumps back out to 301.5 before closing in. With the next inner radius of 180, the bound is also 121.5 instead of 120.

The computed fields already hold the true end of the shrink: rate is past 1, so they sit exactly on the inner circle. I record oldPosi and oldCircleR from SerializeMaxPosi and SerializeMaxValue, and I compute the bound and the centre from them as well. I do this instead of snapping the transform earlier, because the easing on other clients is deliberate and should stay.

GetRandomMinPosi is also called in Start, where SerializeMaxPosi and oldPosi are still zero. Today Start already has a mismatch. The first inner centre is placed around the scene position of maxCircle. Update then snaps the outer circle to SerializeMaxPosi, which is the origin, and the first shrink lerps from oldPosi, also the origin. So I set both from maxCircle.transform.position in Start. That keeps the first inner centre where it is placed now, and the first shrink starts from the same point. Clients that are not the master have SerializeMaxPosi overwritten by the stream anyway. The stream format stays the same. The comment claiming the master has just snapped the transform needs rewording.

A test should run one stage to completion and check that oldCircleR equals the finished inner radius exactly, including on a debug instance that is not the master. It should also place the poison object away from the origin and check that the first shrink starts from that spot.

@@ -70,6 +70,10 @@
         maxCircle.radius = 450;
         oldCircleR = maxCircle.radius;
         SerializeMaxValue = 450;
+        // The outer circle starts where it is placed in the scene, so the first inner centre and
+        // the first shrink are measured from there rather than from the origin.
+        oldPosi = maxCircle.transform.position;
+        SerializeMaxPosi = oldPosi;
 
         waitTime = waitTimeMax;
         SerializeMinValue = circleR[index];
@@ -198,10 +202,11 @@
         {
             moveTime = 0;
             waitTime = waitTimeMax - (index + 1) * waitTimeMax * 0.23f;
-            // On the master, Update has just snapped the outer transform and radius to the last
-            // lerped values, so this records where the shrink ended.
-            oldPosi = maxCircle.transform.position;
-            oldCircleR = maxCircle.radius;
+            // Rate is past 1, so the values computed above sit exactly on the inner circle and mark
+            // where the shrink ended. The transform still shows an earlier frame, and on a debug
+            // instance that is not the master it lags behind the eased display.
+            oldPosi = SerializeMaxPosi;
+            oldCircleR = SerializeMaxValue;
 
             Debug.Log("缩圈完毕");
 
@@ -209,7 +214,7 @@
             SerializeMinValue = circleR[index];
             // The bound is the new gap between the radii, scaled by 0.7 in GetRandomMinPosi, so
             // the new centre stays inside the shrunken outer circle.
-            GetRandomMinPosi(maxCircle.radius - SerializeMinValue);
+            GetRandomMinPosi(SerializeMaxValue - SerializeMinValue);
             this.photonView.RPC("SetPoisonMessage", PhotonTargets.All, "毒圈还有" + waitTime + "秒开始扩散。");
         }
 
@@ -225,7 +230,7 @@
         float posiX = value * Mathf.Cos(UnityEngine.Random.Range(0f, 500f)) * 0.7f;
         float posiZ = value * Mathf.Sin(UnityEngine.Random.Range(0f, 500f)) * 0.7f;
 
-        SerializeMinPosi = new Vector3(posiX + maxCircle.transform.position.x, 1, posiZ + maxCircle.transform.position.z);
+        SerializeMinPosi = new Vector3(posiX + SerializeMaxPosi.x, 1, posiZ + SerializeMaxPosi.z);
     }
 
     //对小范围的中心点进行检测
